Each group takes its bitmaps from two embedded resources per command and two for the group: one small, one large. An add-in that ships only one size today gets a blank slot in the other icon strip. If a group's small or large main bitmap is missing, that main icon is simply left unset. Either way SolidWorks shows empty buttons as soon as the user switches icon size.

When only one size is available, the group should use that bitmap, scaled, for the other size too. A slot should stay blank only when neither size exists.

Today Create gates all bitmap work on `_assembly` being set. It writes the two main icons with SaveResource, which copies a resource's bytes unchanged to a file, or returns null when the name is null or the assembly has no such resource. It then builds the two strips with SaveIconList. For the small strip it passes `SmallBitmapResource` of every non-separator command, and for the large strip it passes `LargeBitmapResource`.

SaveIconList opens each resource, draws it scaled into its `size` by `size` slot, and skips the slot when the stream is null. The summary says exactly that: "a missing one stays blank". So the two sizes are completely independent of each other. A command that only names a large bitmap gets a blank small icon, even though a perfectly usable image sits in the same assembly.

Take a group with two commands. A has only `LargeBitmapResource`. B has both resources. The small strip is 2 × 16 = 32 pixels wide and 16 high. Slot 0, from x 0 to 15, stays blank, and slot 1 holds B's small bitmap. The large strip is 48 by 24 and has both icons.

Now suppose the group was given a large main resource but a null small one. SaveResource returns null, `SmallMainIcon` is assigned null, and the group's small main icon is simply absent.

The strip case is the easy one, because SaveIconList already scales every image into its slot with DrawImage. A large bitmap drawn into a 16-pixel slot is shrunk, and a small one drawn into a 24-pixel slot is enlarged. So I can give SaveIconList a second list that runs parallel to the first: the other size's resource names for the same commands. For each slot it opens the preferred resource, and only if that yields null does it open the fallback at the same index.

In Create the two lists are just the two projections of `commands`, swapped between the small and the large call. Both lists come from the same `commands` list, so their lengths and positions always agree. Indexing the fallback list by the same `index` is therefore safe.

I want one small helper that opens a resource stream and gives null when the name is null or not found. SaveResource already does that inline, and the strip loop repeats the same expression. With a helper, the slot can be opened as the preferred stream `??` the fallback stream. The fallback is opened only when the first is null, so there is never a second stream to dispose.

SaveResource uses the same helper, so its behaviour does not change. Its comment about a using on null stays true.

The main icons need slightly more care. SaveResource copies bytes unchanged and never resizes, so pointing it at the other size's resource would leave a 24-pixel image where a 16-pixel one belongs. Instead I add a main-icon writer that first tries SaveResource with the icon's own resource. When the icon has its own resource, the result is the same file, copied unchanged, as today.

Only when that gives null does the writer open the other size's resource. It draws that image into a new `size` by `size` bitmap and saves it as BMP at the same path that SaveResource would have used. If neither resource exists it returns null, so the main icon stays unset as before.

In Create the small main icon passes `_smallResource` with `_largeResource` as fallback and `SmallSize`. The large main icon passes them the other way round with `LargeSize`. The comment in Create about null leaving the icon unset has to be reworded to cover this. The class summary and the SetResourceBitmaps summary should mention that each size falls back to the other.

I considered two alternatives. The first is to substitute the names with `??` at the Select, taking `c.SmallBitmapResource ?? c.LargeBitmapResource`. It is shorter but only handles a null name. A name that is set but does not match any embedded resource would still give a blank slot, because GetManifestResourceStream returns null for it. Falling back on the stream catches both cases.

The second alternative is to always re-encode the main icons through a Bitmap. That would change the files written for groups that supply both sizes, and nothing asks for that. So the unchanged copy stays the first choice.

Edge cases follow from this. A separator still has no slot, because `commands` excludes separators before either list is built. A group with no commands still yields a one-slot blank strip from the `System.Math.Max(1, …)` width, and the loop does not run. When both resources of a command are missing, that slot stays blank as it does today.

A fallback resource that exists but is not a valid image makes Image.FromStream throw. That is the same outcome as a broken strip resource today. The fallback main icon is written as BMP whatever the source format was, just as the strips already are.

Groups sharing a UserId still write to the same file names through BitmapPath, and the new writer uses BitmapPath too. Nothing here runs unless SetResourceBitmaps was called, because the `_assembly != null` check still guards the whole block.

After the change, the earlier example gives a small strip whose slot 0 holds A's large image scaled from 24 down to 16 pixels, and slot 1 is unchanged. The large strip is identical to today's. The group with only a large main resource gets a file named "Group" + UserId + "Small.bmp", 16 by 16, holding that image scaled down. `SmallMainIcon` points to it instead of being null.

Callers only notice the difference when they have left one size out. The ComponentManager add-in's menus and toolbar keep calling AddCommand and setting DockingState exactly as before. For commands and groups that provide both sizes, every file is written exactly as today.

A test should cover four cases. A command with only a large resource must produce a non-blank small slot at the right x offset, and the mirror case must hold too. A command with both resources must keep its own image in each strip rather than the fallback. A main icon with only the other size present must be written at the target size and not left unset. Finally, a command with neither resource must still leave a blank slot, and a group with neither main resource must still get null main icons.

@@ -4,7 +4,8 @@
  * appended in order; Create then builds the group, writes its main bitmaps and icon strips to
  * files under the temporary folder, and adds one item per entry. The item index returned for each
  * command is kept so CommandId can ask the group for that command's id later. SetResourceBitmaps
- * must come before Create for any bitmap to be written.
+ * must come before Create for any bitmap to be written. Where only one size of a bitmap exists,
+ * the other size is drawn from it scaled, so an icon is blank only when both sizes are missing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Sets the embedded bitmap resources of the group; the bitmaps of its commands are taken from
-        /// the same assembly.
+        /// the same assembly. A missing small or large bitmap, of the group or of a command, is
+        /// replaced by the other size scaled to fit.
         /// </summary>
         public void SetResourceBitmaps(string smallResource, string largeResource, Assembly assembly)
         {
@@ -113,12 +115,14 @@
             List<CommandDefinition> commands = _commands.Where(c => !(c is SeparatorCommandDefinition)).ToList();
             if (_assembly != null)
             {
-                // SaveResource gives null when the name is null or not found, leaving that main
-                // icon unset.
-                group.SmallMainIcon = SaveResource(_smallResource, "Small.bmp");
-                group.LargeMainIcon = SaveResource(_largeResource, "Large.bmp");
-                group.SmallIconList = SaveIconList(commands.Select(c => c.SmallBitmapResource).ToList(), SmallSize, "SmallIcons.bmp");
-                group.LargeIconList = SaveIconList(commands.Select(c => c.LargeBitmapResource).ToList(), LargeSize, "LargeIcons.bmp");
+                // Each main icon falls back to the other size's resource, scaled, when its own name
+                // is null or not found; SaveMainIcon gives null when neither exists, leaving that
+                // main icon unset.
+                group.SmallMainIcon = SaveMainIcon(_smallResource, _largeResource, SmallSize, "Small.bmp");
+                group.LargeMainIcon = SaveMainIcon(_largeResource, _smallResource, LargeSize, "Large.bmp");
+                // Each strip falls back, slot by slot, to the same command's bitmap of the other size.
+                group.SmallIconList = SaveIconList(commands.Select(c => c.SmallBitmapResource).ToList(), commands.Select(c => c.LargeBitmapResource).ToList(), SmallSize, "SmallIcons.bmp");
+                group.LargeIconList = SaveIconList(commands.Select(c => c.LargeBitmapResource).ToList(), commands.Select(c => c.SmallBitmapResource).ToList(), LargeSize, "LargeIcons.bmp");
             }
             // Read after CreateGroup, so the toolbar override yields toolbar items and the menu
             // groups yield menu items.
@@ -158,12 +162,18 @@
 
         #region Bitmaps
 
+        /// <summary>The stream of an embedded resource; null when the name is null or not found.</summary>
+        private Stream OpenResource(string resource)
+        {
+            return resource == null ? null : _assembly.GetManifestResourceStream(resource);
+        }
+
         /// <summary>Writes a resource to a file; null when there is no such resource.</summary>
         private string SaveResource(string resource, string fileName)
         {
             // A using on null is allowed; the stream is null when no name was given or the
             // assembly has no resource of that name.
-            using (Stream stream = resource == null ? null : _assembly.GetManifestResourceStream(resource))
+            using (Stream stream = OpenResource(resource))
             {
                 if (stream == null)
                 {
@@ -180,8 +190,46 @@
             }
         }
 
-        /// <summary>Writes the bitmaps side by side, each size by size, into a file; a missing one stays blank.</summary>
-        private string SaveIconList(List<string> resources, int size, string fileName)
+        /// <summary>
+        /// Writes a main icon to a file, from its own resource unchanged or else from the other
+        /// size's resource scaled to size by size; null when neither resource exists.
+        /// </summary>
+        private string SaveMainIcon(string resource, string fallbackResource, int size, string fileName)
+        {
+            string path = SaveResource(resource, fileName);
+            if (path != null)
+            {
+                return path;
+            }
+            using (Stream stream = OpenResource(fallbackResource))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (Image image = Image.FromStream(stream))
+                {
+                    using (Bitmap icon = new Bitmap(size, size))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(icon))
+                        {
+                            graphics.DrawImage(image, 0, 0, size, size);
+                        }
+                        path = BitmapPath(fileName);
+                        // Saved as BMP whatever format the fallback resource had.
+                        icon.Save(path, ImageFormat.Bmp);
+                        return path;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmaps side by side, each size by size, into a file; a slot whose own
+        /// resource is missing takes the fallback at the same position, and stays blank when that
+        /// is missing too.
+        /// </summary>
+        private string SaveIconList(List<string> resources, List<string> fallbackResources, int size, string fileName)
         {
             // At least one slot wide, since a zero-width Bitmap throws; three commands at the
             // large size give a 72 by 24 strip.
@@ -191,7 +239,9 @@
                 {
                     for (int index = 0; index < resources.Count; index++)
                     {
-                        using (Stream stream = resources[index] == null ? null : _assembly.GetManifestResourceStream(resources[index]))
+                        // The fallback is opened only when the own resource gives no stream; being
+                        // scaled into the slot, a bitmap of the other size fits as well.
+                        using (Stream stream = OpenResource(resources[index]) ?? OpenResource(fallbackResources[index]))
                         {
                             if (stream != null)
                             {
